The startup helpers can only register or unregister an application under the machine-wide Run key. That key needs administrator rights, so a normal user cannot make their own program start with their session. There is also no way to ask whether an application is already registered, or with which path. Callers have to try a delete and read the boolean, which is a side effect.

Wanted: the same operations available for the current user as well as for the whole machine, plus a read-only query for the registered path and for presence. Existing calls must keep their current behaviour.

Today `LancerAutomatiquementApplicationAvecWindows` and `NePasLancerAutomatiquementApplicationAvecWindows` each take `Registry.LocalMachine` and open `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` with write access. Then they call `SetValue` or `DeleteValue(sLibelle, true)`. Any exception is swallowed and turned into `false`. The key path is written out twice as a literal, and the hive is hard-coded, so the class has exactly one target: the machine-wide startup list. Writing there needs elevated rights. An ordinary desktop application that wants to start with the user's session has nothing to call. It would open the key itself and duplicate these methods with `Registry.CurrentUser`.

There is a second gap. The class can write and delete an entry but never read one. The only way to find out whether an entry exists is to call the delete method and look at the result. That removes the entry as a side effect. A settings screen that wants to show a checkbox reflecting the current state has no clean way to do it.

I keep the existing signatures exactly as they are and make them delegate to new overloads that take a `bool bUtilisateurCourant`. The two-argument and one-argument forms pass `false`, which means the same `LocalMachine` hive as today. Tests already call `LancerAutomatiquementApplicationAvecWindows(name, "/opt/prog.exe")` and `NePasLancerAutomatiquementApplicationAvecWindows(name)`, and they expect `false` when deleting an absent name and `true` otherwise. Those calls must produce the same results, and with the delegation they do: same hive, same key, same calls, same catch-all.

I considered a `RegistryHive` parameter instead of a boolean. Only two hives make sense for a Run entry, though, and the class uses plain booleans and French method names throughout. A flag named for the current user reads naturally at the call site and does not invite passing `ClassesRoot` or `Users`. I also considered adding entirely separate method names for the user case. That would double the surface for no gain, since the bodies differ only in the root key.

To avoid repeating the hive choice in every method, I add a private helper that picks `Registry.CurrentUser` or `Registry.LocalMachine` from the flag. It then calls `OpenSubKey` on the Run path with a writable flag passed in. The path moves into a private constant. That keeps the literal in one place now that three methods use it. This helper keeps the old semantics exactly. `OpenSubKey` returns null when the key is absent, and in the write methods the subsequent `SetValue` or `DeleteValue` then throws. That is caught and becomes `false`, as it does now. Disposing a null key in `using` is harmless.

For reading, I add a method that returns the path stored under a given name, or null when the name is absent, the key is missing, or access fails. It opens the key read-only, so it works without elevation even for the machine hive. It calls `GetValue(sLibelle)`, which returns null for a missing value, and converts a non-null result with `ToString()`. On top of it sits a presence check with both a one-argument form (machine hive, matching the other methods' defaults) and a form taking the flag. I deliberately do not add a one-argument form of the path reader. The explicit flag there makes the caller think about which hive they mean.

Take `Lancer...("MonAppli", @"C:\Prog\a.exe")`. Today it writes the value `MonAppli` = `C:\Prog\a.exe` under the machine Run key, and it still does, through the overload with `false`. With the new `Lancer...("MonAppli", @"C:\Prog\a.exe", true)` the same value lands under the current user's Run key, and no elevation is needed. Afterwards the path reader with `true` returns `C:\Prog\a.exe`, and the presence check with `true` returns true. The presence check with `false` returns true only if a machine-wide entry also exists. Today, asking this question at all means calling `NePas...("MonAppli")`, which returns true and also deletes the entry. After the change, the read-only check leaves it in place.

Edge cases. The path reader converts with `ToString()`, so a value stored under that name with a non-string kind still yields text rather than throwing. An empty-string path is reported as present, because only null means absent. That matches how `SetValue` would have stored it. Exceptions from opening the key are caught and mapped to null or `false`, mirroring the catch-all style of the existing methods. I do not touch `AutoriserLeServiceAInteragireAvecLeBureau`. It deals with service configuration under a different key and has nothing to do with the Run list.

The comments need care. The summary on the existing `Lancer...` method only says it launches with Windows and is made for a service. It should now state that it is the machine-wide variant, and the new overloads need their own summaries describing the flag. The remark about the service on the original method stays because it is still true for that form.

A test should pin down several things. The existing assertions stay unchanged. A round trip with the user flag should show that `Lancer` with `true` makes the presence check with `true` return true and the path reader return the exact string passed. After `NePas` with `true`, presence should be false, and a second delete should return `false`. A read of a name never registered should return null without throwing. The user-hive tests are also the ones that can run without administrator rights, which makes them the most practical to keep in the suite.

@@ -10,15 +10,31 @@
     public static class UtilRegistry
     {
         /// <summary>
+        /// Chemin de la clé de registre listant les applications lancées au démarrage de windows.
+        /// </summary>
+        private const string CLE_RUN = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
         /// permet de lancer l'application automatiquement avec windows
+        /// pour tous les utilisateurs de la machine
         /// faite pour un service XLaby
         /// </summary>
         public static bool LancerAutomatiquementApplicationAvecWindows(string sLibelle, string sPath)
         {
+            return LancerAutomatiquementApplicationAvecWindows(sLibelle, sPath, false);
+        }
+
+
+        /// <summary>
+        /// permet de lancer l'application automatiquement avec windows,
+        /// pour l'utilisateur courant si bUtilisateurCourant vaut true,
+        /// sinon pour tous les utilisateurs de la machine
+        /// </summary>
+        public static bool LancerAutomatiquementApplicationAvecWindows(string sLibelle, string sPath, bool bUtilisateurCourant)
+        {
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
-                using (RegistryKey rkRun = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey rkRun = OuvrirCleRun(bUtilisateurCourant, true))
                 {
                     rkRun.SetValue(sLibelle, sPath);
                     rkRun.Close();
@@ -35,13 +51,24 @@
 
         /// <summary>
         /// permet de ne plus lancer l'application automatiquement avec windows
+        /// pour tous les utilisateurs de la machine
         /// </summary>
         public static bool NePasLancerAutomatiquementApplicationAvecWindows(string sLibelle)
         {
+            return NePasLancerAutomatiquementApplicationAvecWindows(sLibelle, false);
+        }
+
+
+        /// <summary>
+        /// permet de ne plus lancer l'application automatiquement avec windows,
+        /// pour l'utilisateur courant si bUtilisateurCourant vaut true,
+        /// sinon pour tous les utilisateurs de la machine
+        /// </summary>
+        public static bool NePasLancerAutomatiquementApplicationAvecWindows(string sLibelle, bool bUtilisateurCourant)
+        {
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
-                using (RegistryKey rkRun = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                using (RegistryKey rkRun = OuvrirCleRun(bUtilisateurCourant, true))
                 {
                     rkRun.DeleteValue(sLibelle, true);
                     rkRun.Close();
@@ -52,6 +79,50 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Retourne le chemin enregistré pour lancer l'application automatiquement avec windows,
+        /// ou null si l'application n'est pas enregistrée ou si la clé est inaccessible.
+        /// </summary>
+        public static string ObtenirCheminLancementAutomatique(string sLibelle, bool bUtilisateurCourant)
+        {
+            try
+            {
+                using (RegistryKey rkRun = OuvrirCleRun(bUtilisateurCourant, false))
+                {
+                    if (rkRun == null) return null;
+
+                    object oValeur = rkRun.GetValue(sLibelle);
+                    return oValeur == null ? null : oValeur.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Indique si l'application est lancée automatiquement avec windows
+        /// pour tous les utilisateurs de la machine.
+        /// </summary>
+        public static bool EstLanceAutomatiquementAvecWindows(string sLibelle)
+        {
+            return EstLanceAutomatiquementAvecWindows(sLibelle, false);
+        }
+
+
+        /// <summary>
+        /// Indique si l'application est lancée automatiquement avec windows,
+        /// pour l'utilisateur courant si bUtilisateurCourant vaut true,
+        /// sinon pour tous les utilisateurs de la machine.
+        /// </summary>
+        public static bool EstLanceAutomatiquementAvecWindows(string sLibelle, bool bUtilisateurCourant)
+        {
+            return ObtenirCheminLancementAutomatique(sLibelle, bUtilisateurCourant) != null;
         }
 
 
@@ -90,5 +161,16 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Ouvre la clé Run de l'utilisateur courant ou de la machine.
+        /// Retourne null si la clé n'existe pas.
+        /// </summary>
+        private static RegistryKey OuvrirCleRun(bool bUtilisateurCourant, bool bEcriture)
+        {
+            RegistryKey rk = bUtilisateurCourant ? Registry.CurrentUser : Registry.LocalMachine;
+            return rk.OpenSubKey(CLE_RUN, bEcriture);
+        }
     }
 }
